A window connects itself to the buttons, tabs and lists of its prefab only once, when it wakes. Anything put under the window later, by the open callback or by the window's own code building rows, is left without a father window unless whoever creates it sets one by hand, so its events have no window to go to. Controls already under the window when begin runs, on first opening or on return, should be connected without extra work, and windows need a simple way to connect what they create afterwards. Fathers already set must be kept.

Awake walks the window's children three times, for ButtonBase, TapContentBase and dynamicContent, and sets fatherWindow to this wherever it is null. That is the only moment at which the window does so. It suits a static prefab, but Unity runs Awake while the object is being instantiated, before any code that opens the window can touch the result. The class summary says begin runs from Start after the open callback, so there is a gap between Awake and begin in which new controls can appear, and nothing looks at them again.

The consequence is a control with no father. TapContentBase calls fatherWindow.tapButtonEventBase directly, so a tab added late probably throws a null reference when it is switched. A late button or list is at best silent. Each creator can assign fatherWindow itself, but that means knowing which of the three component types sit inside the thing it has just instantiated, which is knowledge this class already holds.

I want two things from one piece of code. First, a rule that is easy to rely on: whenever the window runs begin, every control under it at that point has a father. Second, a public call, adoptControls, that takes the root of a newly created object and applies the same search to that part only. Awake keeps connecting the prefab, now through that method, so the three searches exist once and cannot drift apart if a fourth control type is added.

I considered only exposing the method and leaving Start and restoreWindow alone. That would make every open callback that adds a control remember the call, although the window has an obvious point at which to do it. The opposite, searching every frame or whenever children change, costs far more and gives no clear moment at which things are ready. Two extra searches, one in Start and one on return, are modest, and anything created after begin goes through the explicit call with a small root.

Take a window whose open callback instantiates a row holding one button with a null fatherWindow. Today Awake has already finished, Start sets started and calls begin, and the button still has null. With the new lines Start searches first, so begin sees the button pointing at the window. Now take a row built later, say when data arrives after begin. Today it also stays null. With adoptControls(row) its button, tabs and lists get the window, and the rest of the hierarchy is not searched.

The null test has to stay in all three loops. A control whose creator has chosen another father keeps it, and repeated calls change nothing once the fathers are set. It also keeps Awake useful rather than redundant, because code that runs between Awake and Start finds the prefab's controls connected just as it does now. The search still passes true, so inactive children are included, and it covers components on the root object itself, which matters when a row is itself a button.

In restoreWindow the order needs care. The object is activated first, then begin runs only if Start has already happened. The new search belongs inside that same condition: if the window has not started yet, Start will do the search and call begin itself, so doing it in both places would be waste. One visible difference for existing windows is that a fatherless control added before begin now gets this window as its father. That is the purpose, but any control left fatherless on purpose should be looked for.

A test should add a fatherless button, a tab content and a list between instantiation and Start and check all three inside begin, then repeat that while the window is hidden and call restoreWindow. It should also call adoptControls on an inactive row, and confirm that a control given another window beforehand still has it afterwards. The class summary should state the rule as well, since authors of windows will look there first.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the windows that UiManager opens. Enabling and disabling reach DoEnable and DoDisable;
 /// begin runs from Start after the open callback, and again when the window is shown after hiding.
+/// The controls under the window are connected to it before each begin; those created later
+/// are connected with adoptControls.
 /// </summary>
 public class WindowBase : MonoBase
 {
@@ -38,18 +40,7 @@
     void Awake()
     {
         // The window is the father of the buttons, tabs and lists of its own prefab.
-        foreach (ButtonBase button in GetComponentsInChildren<ButtonBase>(true))
-        {
-            if (button.fatherWindow == null) button.fatherWindow = this;
-        }
-        foreach (TapContentBase tap in GetComponentsInChildren<TapContentBase>(true))
-        {
-            if (tap.fatherWindow == null) tap.fatherWindow = this;
-        }
-        foreach (dynamicContent content in GetComponentsInChildren<dynamicContent>(true))
-        {
-            if (content.fatherWindow == null) content.fatherWindow = this;
-        }
+        adoptControls(gameObject);
     }
 
     void OnEnable()
@@ -65,6 +56,8 @@
     void Start()
     {
         started = true;
+        // The open callback may have added controls since Awake.
+        adoptControls(gameObject);
         begin();
     }
 
@@ -80,7 +73,33 @@
     {
         isAwakeformHide = true;
         gameObject.SetActive(true);
-        if (started) begin();
+        if (started)
+        {
+            // Controls may have been added while the window was hidden.
+            adoptControls(gameObject);
+            begin();
+        }
+    }
+
+    /// <summary>
+    /// Makes this window the father of the buttons, tabs and lists on root and below it,
+    /// inactive ones included. Call it for objects created after begin.
+    /// A control that already has a father keeps it.
+    /// </summary>
+    public void adoptControls(GameObject root)
+    {
+        foreach (ButtonBase button in root.GetComponentsInChildren<ButtonBase>(true))
+        {
+            if (button.fatherWindow == null) button.fatherWindow = this;
+        }
+        foreach (TapContentBase tap in root.GetComponentsInChildren<TapContentBase>(true))
+        {
+            if (tap.fatherWindow == null) tap.fatherWindow = this;
+        }
+        foreach (dynamicContent content in root.GetComponentsInChildren<dynamicContent>(true))
+        {
+            if (content.fatherWindow == null) content.fatherWindow = this;
+        }
     }
 
     protected virtual void DoEnable()
